The Przenumerowanie window offers no way to look for a record. The only movement keys it handles are Up and Down, one row at a time, so reaching a particular index in a long table means stepping through everything before it.

Add a search by index text, matching any of a record's three indexes. It should work in both directions from the selected row, continue past the ends of the table, and say when nothing matches. It needs Ctrl+F, F3 and Shift+F3 as well as the mouse. Pending edits must still be saved when the row is left. Escape should still close the window, except from the search field, where it returns to the grid. The window may grow slightly taller.

The key handler of this form knows three keys. Down calls NextRow on the grid, Up calls PreviousRow, and Escape calls Terminate. The form itself places only the grid, and the client area is exactly the grid plus a margin, so there is no spot where a user could type what they are after. For a table whose purpose is mapping indexes to one another, that is the obvious gap: the user usually arrives with an index in hand and wants its row.

Three directions suggest themselves. The first is to narrow the source with a where filter and rebuild it. I reject it because hiding rows changes what the window shows, and I would have to write a condition against column names that I would be guessing. The second is to call RowLoadData directly with the number of the matching row. That loads the record but does not tell the grid to move, so the highlighted row and the record being edited could disagree, and an edit could land on a row the user is not looking at. The third is to find the row by reading the source, then let the grid walk there. I take the third.

Walking means calling NextRow or PreviousRow until executionControl.CurrentDataRow equals the target. These are the same calls the arrow keys make, so every row passed goes through the path it already takes. RowLoadData starts by calling RowFinalize, which hands back the record being left before anything overwrites it, and its comment says why the order matters. A search that moves away from an edited row therefore saves it just as Down would, and I need no saving code of my own.

The search must not disturb the selected record while it looks at others. RowLoadData reads a row into tablePrzenumerowanie, the object the row editors write into, so reusing it for scanning would wipe unsaved edits. I give each search a local TablePrzenumerowanie of its own. The sequence of Read calls moves into a small ReadRecord helper that both RowLoadData and the search use, which keeps the two readings identical, including the identity and the KRST fields, in case the index fields lean on them. The ResetDirty call after loading stays where it is, in RowLoadData only.

There is one row for which the source is the wrong place to look: the selected one. Its edits may not be saved yet, so the search compares the held record there instead. That row comes last in the circle, after every other row has been tried. If it is the only match, the selection stays put and the status line says it is the only such row, which is clearer than a key that seems to do nothing.

Take a table of 12 rows with row 2 selected, counting from zero, and the wanted text in rows 2 and 7. Today the user presses Down five times and checks each row by eye. With the search, going forward, step 5 gives (2 + 5) % 12, which is 7; the grid then takes five NextRow steps and the row is selected after one Enter. Pressing F3 again from row 7 tries rows 8 to 11, then 0 and 1, and at step 7 reaches 14 % 12, which is 2. Because 2 is before 7, the status reads "Kontynuacja od pierwszego wiersza".

Backwards from row 2 the expression is (2 - step + 12) % 12, so step 1 tries row 1 and step 7 lands on 7, with the message about continuing from the last row. CurrentDataRow can also be -1, which the grid sets itself at times. Forward that starts naturally at row 0. Backward it would skip the last row at first, so the origin is raised to 0 and the first row tried is the last one. With a row count of zero the loop does not run, so there is no division by zero.

The walk must not be able to hang. I fix the direction once, keep going only while the target is still ahead, and stop if a step fails to advance CurrentDataRow. If the grid declines to move, or jumps past the target, the method reports failure, and the user sees "Trafienie w wierszu" with the row number rather than a false claim that nothing was found. The cost is linear in the distance. That is no more than holding an arrow key does now, but on a very large table the walk may be visible.

Matching is a case-insensitive substring test on S_Indeks of NrInw_1, NrInw_2 and NrInw_3, using an ordinal comparison because these are codes rather than sentences. The typed text is trimmed. Empty text would match everything, so in that case the command only puts the cursor in the search field. I leave KRST out of the matching: a short number would hit too many rows to be useful.

On keys, Ctrl+F is compared through KeyData so that only that exact combination counts. AltGr arrives as Ctrl+Alt and is an everyday modifier on Polish keyboards, so a loose check on the Control flag would be wrong. F3 and Shift+F3 work from anywhere in the window. Enter triggers a search only while the search field has the focus, so Enter in a row editor keeps whatever meaning it has. Whether the grid's editors already use F3 or Ctrl+F still has to be checked.

Escape deserves care. It closes the window today, and it must go on doing so from the grid. Someone who opens the search field and changes their mind expects Escape to leave the field, though, not to end the whole window. So the branch for the focused search field comes first and returns the focus to the grid, and the existing Terminate branch follows unchanged. The comment above the handler has to say this, since it speaks about which keys are marked handled.

The new controls go below the grid. For a 400 by 300 grid the client area is 410 by 310 now and becomes 410 by 355, with the grid still at (5, 5). The field and both buttons are left out of the tab order, so Tab does not stop on them. I write the control types with their full System.Windows.Forms names because the file also imports KMPRuntime.UI, which may well have a button or text box of its own.

The status line should not outlive its meaning. Changing the search text clears it, and so does RowLoadData, since a message about one row means little on the next. That is also why the search sets its message after the walk and after the focus change: the loads along the way would otherwise erase it.

Tests should pin down the circular order: forward and backward from the middle, from the first and last row, from -1, and with no rows. They should also cover an edited, unsaved index on the selected row being matched by its new text, a pending edit being saved once when a search moves away, and a failed search leaving both selection and edits alone. By hand, I would confirm that Escape from the field keeps the window open, that Escape from the grid closes it, and that Up and Down behave as before.

@@ -3,7 +3,8 @@
  * time. Run creates executionControl, gives it InitializeForm and Terminate, and opens the dialog.
  * Each row the grid moves to goes through RowLoadData, which first hands the record being left to
  * RowFinalize. The single tablePrzenumerowanie object is shared by all of these, so only one
- * record is held at any moment.
+ * record is open for editing at any moment. The search under the grid reads other rows into an
+ * object of its own and then lets the grid step to the row it found.
  */
 namespace ZenteNor.iImport_1_79
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Browse of TablePrzenumerowanie: its rows in key order in the grid Browse_PrzenumerowanieTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Ctrl+F, F3 and Shift+F3 search the rows for
+    /// an index.
     /// </summary>
     public class Browse_Przenumerowanie : Form
     {
@@ -42,6 +44,13 @@
         public RalsaDex.TablePrzenumerowanie tablePrzenumerowanie = new RalsaDex.TablePrzenumerowanie();
 
         private Browse_PrzenumerowanieTable TableBrowse_Przenumerowanie;
+
+        // The types are written in full because KMPRuntime.UI is imported here as well.
+        private System.Windows.Forms.Label FindLabel;
+        private System.Windows.Forms.TextBox FindBox;
+        private System.Windows.Forms.Button FindPreviousButton;
+        private System.Windows.Forms.Button FindNextButton;
+        private System.Windows.Forms.Label FindStatus;
 
         public Browse_Przenumerowanie()
         {
@@ -111,6 +120,8 @@
             // Loading first would lose that row's edits.
             RowFinalize();
             tablePrzenumerowanie.ResetIdentity();
+            // A search message is about the row being left.
+            FindStatus.Text = "";
             // CurrentDataRow is set before the create-mode check, so the blank row 0 counts as
             // current. That lets RowFinalize insert it later.
             executionControl.CurrentDataRow = RowNumber;
@@ -123,13 +134,7 @@
                 return false;
             }
             DataRowView row = DataSourcetablePrzenumerowanie.ReadRow(RowNumber);
-            tablePrzenumerowanie.ReadIdentity(row);
-            tablePrzenumerowanie.ReadKRST_1(row);
-            tablePrzenumerowanie.ReadNrInw_1(row);
-            tablePrzenumerowanie.ReadKRST_2(row);
-            tablePrzenumerowanie.ReadNrInw_2(row);
-            tablePrzenumerowanie.ReadKRST_3(row);
-            tablePrzenumerowanie.ReadNrInw_3(row);
+            ReadRecord(tablePrzenumerowanie, row);
             // Loading leaves the record clean, so a row that is only visited is not written back
             // by RowFinalize.
             tablePrzenumerowanie.ResetDirty();
@@ -198,6 +203,156 @@
             }
         }
 
+        private static void ReadRecord(RalsaDex.TablePrzenumerowanie record, DataRowView row)
+        {
+            record.ReadIdentity(row);
+            record.ReadKRST_1(row);
+            record.ReadNrInw_1(row);
+            record.ReadKRST_2(row);
+            record.ReadNrInw_2(row);
+            record.ReadKRST_3(row);
+            record.ReadNrInw_3(row);
+        }
+
+        /// <summary>
+        /// Selects the nearest row after (or before) the current one that has the text of FindBox
+        /// in any of its three indexes. The search goes on past the end of the table.
+        /// </summary>
+        private void FindRecord(bool forward)
+        {
+            string text = FindBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                FocusFindBox();
+                return;
+            }
+            int start = executionControl.CurrentDataRow;
+            int found = FindRow(text, start, forward);
+            if (found < 0)
+            {
+                FindStatus.Text = "Nie znaleziono";
+                return;
+            }
+            if (!MoveToRow(found))
+            {
+                FindStatus.Text = "Trafienie w wierszu " + (found + 1);
+                return;
+            }
+            // The message is set last, because RowLoadData clears it for every row passed.
+            TableBrowse_Przenumerowanie.Focus();
+            if (found == start)
+            {
+                FindStatus.Text = "To jedyny taki wiersz";
+            }
+            else if (forward ? found < start : found > start)
+            {
+                FindStatus.Text = forward ? "Kontynuacja od pierwszego wiersza" : "Kontynuacja od ostatniego wiersza";
+            }
+            else
+            {
+                FindStatus.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the matching row nearest to start, or -1. The row start itself is
+        /// tried last.
+        /// </summary>
+        private int FindRow(string text, int start, bool forward)
+        {
+            if (DataSourcetablePrzenumerowanie == null)
+            {
+                return -1;
+            }
+            RalsaDex.TablePrzenumerowanie candidate = new RalsaDex.TablePrzenumerowanie();
+            int count = DataSourcetablePrzenumerowanie.RowCount();
+            // With no current row (-1) a backward search has to begin at the last row.
+            int origin = forward ? start : Math.Max(start, 0);
+            for (int step = 1; step <= count; step++)
+            {
+                int rowNumber = (forward ? origin + step : origin - step + count) % count;
+                if (rowNumber == start)
+                {
+                    // The selected record can hold edits that the source does not have yet.
+                    if (HasIndex(tablePrzenumerowanie, text))
+                    {
+                        return rowNumber;
+                    }
+                }
+                else if (DataSourcetablePrzenumerowanie.HasRow(rowNumber))
+                {
+                    candidate.ResetIdentity();
+                    ReadRecord(candidate, DataSourcetablePrzenumerowanie.ReadRow(rowNumber));
+                    if (HasIndex(candidate, text))
+                    {
+                        return rowNumber;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasIndex(RalsaDex.TablePrzenumerowanie record, string text)
+        {
+            return ContainsText(record.NrInw_1.S_Indeks, text)
+                || ContainsText(record.NrInw_2.S_Indeks, text)
+                || ContainsText(record.NrInw_3.S_Indeks, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Steps the grid to the row target the way the arrow keys do, so the record left is saved
+        /// and the grid and the selected record stay together. Returns false if the grid stops
+        /// before the row or passes it.
+        /// </summary>
+        private bool MoveToRow(int target)
+        {
+            bool forward = target > executionControl.CurrentDataRow;
+            while (forward ? executionControl.CurrentDataRow < target : executionControl.CurrentDataRow > target)
+            {
+                int before = executionControl.CurrentDataRow;
+                if (forward)
+                {
+                    TableBrowse_Przenumerowanie.NextRow();
+                }
+                else
+                {
+                    TableBrowse_Przenumerowanie.PreviousRow();
+                }
+                // A step that gets no nearer would be repeated for ever.
+                if (forward ? executionControl.CurrentDataRow <= before : executionControl.CurrentDataRow >= before)
+                {
+                    return false;
+                }
+            }
+            return executionControl.CurrentDataRow == target;
+        }
+
+        private void FocusFindBox()
+        {
+            FindBox.Focus();
+            FindBox.SelectAll();
+        }
+
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            FindStatus.Text = "";
+        }
+
+        private void FindPreviousButton_Click(object sender, EventArgs e)
+        {
+            FindRecord(false);
+        }
+
+        private void FindNextButton_Click(object sender, EventArgs e)
+        {
+            FindRecord(true);
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
@@ -205,8 +360,9 @@
 
         private void Browse_Przenumerowanie_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down and Up are marked handled so no other handler acts on them; Escape is not
-            // marked handled.
+            // Down, Up and the search keys are marked handled so no other handler acts on them.
+            // Escape in FindBox only goes back to the grid; the Escape that closes the window is
+            // not marked handled.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_Przenumerowanie.NextRow();
@@ -217,6 +373,22 @@
                 TableBrowse_Przenumerowanie.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                // KeyData is compared whole, because AltGr arrives as Control + Alt.
+                FocusFindBox();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && FindBox.Focused))
+            {
+                FindRecord(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && FindBox.Focused)
+            {
+                TableBrowse_Przenumerowanie.Focus();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Terminate();
@@ -224,18 +396,56 @@
         }
 
         /// <summary>
-        /// The grid sits at (5, 5) and the client area is the grid's size plus 10 each way. A 400 ×
-        /// 300 grid therefore gives a 410 × 310 client area with a 5-pixel margin on every side.
+        /// The grid sits at (5, 5) with the search line and its message below it. The client area
+        /// is the grid's width plus 10 and its height plus 55. A 400 × 300 grid therefore gives a
+        /// 410 × 355 client area with a 5-pixel margin on every side.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_Przenumerowanie = new Browse_PrzenumerowanieTable();
+            this.FindLabel = new System.Windows.Forms.Label();
+            this.FindBox = new System.Windows.Forms.TextBox();
+            this.FindPreviousButton = new System.Windows.Forms.Button();
+            this.FindNextButton = new System.Windows.Forms.Button();
+            this.FindStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.TableBrowse_Przenumerowanie.Location = new Point(5, 5);
             this.TableBrowse_Przenumerowanie.Name = "TableBrowse_Przenumerowanie";
             this.TableBrowse_Przenumerowanie.TabIndex = 0;
+            int gridWidth = this.TableBrowse_Przenumerowanie.Width;
+            int findTop = this.TableBrowse_Przenumerowanie.Height + 10;
+            this.FindLabel.Location = new Point(5, findTop + 3);
+            this.FindLabel.Name = "FindLabel";
+            this.FindLabel.Size = new Size(90, 16);
+            this.FindLabel.Text = "Szukaj indeksu:";
+            // The search controls are no tab stops, so Tab does not leave the grid for them.
+            this.FindBox.Location = new Point(95, findTop);
+            this.FindBox.Name = "FindBox";
+            this.FindBox.Size = new Size(gridWidth - 150, 20);
+            this.FindBox.TabStop = false;
+            this.FindBox.TextChanged += new EventHandler(this.FindBox_TextChanged);
+            this.FindPreviousButton.Location = new Point(gridWidth - 53, findTop);
+            this.FindPreviousButton.Name = "FindPreviousButton";
+            this.FindPreviousButton.Size = new Size(28, 20);
+            this.FindPreviousButton.TabStop = false;
+            this.FindPreviousButton.Text = "<";
+            this.FindPreviousButton.Click += new EventHandler(this.FindPreviousButton_Click);
+            this.FindNextButton.Location = new Point(gridWidth - 23, findTop);
+            this.FindNextButton.Name = "FindNextButton";
+            this.FindNextButton.Size = new Size(28, 20);
+            this.FindNextButton.TabStop = false;
+            this.FindNextButton.Text = ">";
+            this.FindNextButton.Click += new EventHandler(this.FindNextButton_Click);
+            this.FindStatus.Location = new Point(5, findTop + 24);
+            this.FindStatus.Name = "FindStatus";
+            this.FindStatus.Size = new Size(gridWidth, 16);
             this.Controls.Add(this.TableBrowse_Przenumerowanie);
-            this.ClientSize = new Size(this.TableBrowse_Przenumerowanie.Width + 10, this.TableBrowse_Przenumerowanie.Height + 10);
+            this.Controls.Add(this.FindLabel);
+            this.Controls.Add(this.FindBox);
+            this.Controls.Add(this.FindPreviousButton);
+            this.Controls.Add(this.FindNextButton);
+            this.Controls.Add(this.FindStatus);
+            this.ClientSize = new Size(gridWidth + 10, findTop + 45);
             this.KeyPreview = true;
             this.Name = "Browse_Przenumerowanie";
             this.ShowInTaskbar = false;
